Photos from phones and cameras are often stored sideways, with an orientation tag that tells viewers how to turn them. The image converter ignores that tag. Such a JPEG comes out in the PDF lying on its side or mirrored. The page-fit decision is also made on the wrong width and height, so a portrait photo can be judged as landscape.

Every image the codec decodes should appear upright on its page in all three conversion entry points. The fit-or-stretch decision should use the upright dimensions. TIFF handling and everything else should stay as it is.

All three codec-based renderers decode the same way. `CreateFromImage(Stream, Stream)`, `CreateFromImage(string, MemoryStream)` and the logger variant used by the path-to-path `Convert` each loop over `codec.FrameCount`. Each builds an `SKImageInfo` from `codec.Info.Width` and `codec.Info.Height`, allocates a `SKBitmap` of that size and calls `codec.GetPixels` with `SKCodecOptions(i)` to decode frame i straight into the bitmap's memory. Then each draws that bitmap on a new page. `SKCodec` hands back pixels in stored order. It exposes the recorded orientation through `EncodedOrigin` but never applies it. Nothing in these loops reads that property, so a frame tagged `RightTop`, the usual tag for a phone held upright, is drawn exactly as stored, rotated a quarter turn from how it was taken.

The effect is more than cosmetic. The page code tests `bitmap.Info.Size.Width <= page.Width && bitmap.Info.Size.Height <= page.Height` to decide between centring and stretching. That test runs on the stored, sideways dimensions. A photo that would fit upright can be sent to the stretch branch, and an upright-fitting one can be centred at the wrong proportions.

My plan is to produce an upright bitmap right after decoding and let everything below it work on that bitmap unchanged. I add one helper, `ApplyOrigin`. It takes the decoded bitmap and the codec's `EncodedOrigin`. It returns a new bitmap with the rotation or mirror applied, or null when nothing needs to change.

Each call site then renames its decoded bitmap to `decoded` and asks the helper for `upright`. It binds `var bitmap = upright ?? decoded`. Because the local is still called `bitmap`, the page block under it stays as it is, including the fit test, the `GetRectangle` call and both `DrawBitmap` calls. I prefer this over rewriting the drawing code. That code is repeated for every branch of every method, and touching it nine times would invite the copies to drift apart.

Returning null for the no-op case, instead of returning the source, keeps ownership simple. `decoded` is disposed by its own `using` declaration. `upright` has its own `using` declaration, which does nothing on null. No bitmap is ever disposed twice, and the common TopLeft case allocates nothing extra.

The helper treats `TopLeft` as a no-op, and also any value that `Enum.IsDefined` rejects. A malformed tag then leaves the image as it is today rather than throwing.

The last four origins, `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`, store the picture lying on its side. For those the result has width and height exchanged, and the helper sizes its new bitmap that way. It keeps the source's `ColorType` and `AlphaType`, so the result matches what the codec decoded into.

Inside the helper a canvas over the new bitmap gets a transform per origin, and then the source is drawn at 0,0. `TopRight` translates by the width and scales x by -1. `BottomRight` translates to the far corner and rotates 180 degrees. `BottomLeft` translates by the height and scales y by -1. `LeftTop` rotates 90 and scales y by -1, which maps a stored point (x, y) to (y, x), a plain transpose. `RightTop` translates by the new width and rotates 90. `RightBottom` translates to the new far corner, rotates 90 and scales x by -1, giving (newWidth − y, newHeight − x). `LeftBottom` translates by the new height and rotates 270. In each case canvas operations apply to points in reverse call order, and I checked every mapping that way. Each one sends the stored rectangle exactly onto the new bitmap's bounds.

The canvas is cleared to transparent first. A freshly allocated `SKBitmap` has uninitialised memory. The default draw blends source-over, so any transparent or partly transparent pixel would otherwise pick up leftover bytes. Clearing first makes the copy faithful for frames with alpha.

Here is an example. A frame stored as 300x200 and tagged `RightTop` currently produces a 300-wide, 200-high bitmap, and that is what the page code measures and draws. With the helper, `swapsSides` is true, so `upright` is 200 wide and 300 high. The stored top-left pixel maps from (0, 0) to (200 − 0, 0). It covers the column just left of x = 200, at the top-right of the result, which is where a quarter clockwise turn puts it. A stored 300x200 frame tagged `TopLeft` gets null back, and `bitmap` is the decoded bitmap itself, exactly as now.

Animated GIFs walk the same frame loop. They carry no orientation, so their origin is `TopLeft` and every frame takes the null path. Multi-frame output is unchanged. The else branches, where `codec` is null or reports no frames, have no codec to read an origin from. A codec-decodable photo never reaches them, so I leave them alone. The TIFF methods read pixels through LibTiff's `ReadRGBAImageOriented` and never use `EncodedOrigin`, so the TIFF path stays as it is too.

The three call sites are not textually unique. The two file-based loops are identical line for line, so I identify them by nearby lines: the `CreateFromImage(string input, MemoryStream outputStream)` signature marks one, and the "GIF" debug message marks the other. The stream overload has its own comment describing the per-frame decode. That comment now says the frame is turned upright after decoding. The file header describes the fit-or-stretch rule, and I add a sentence saying it is judged on the upright size. The public `Convert` signatures do not change. Callers pass the same arguments and get a PDF with the same page count and page size. The only visible difference is that oriented photos are now the right way up.

I make the helper `internal`, like `GetRectangle`, so tests can call it directly without parsing a PDF. A good test builds a small bitmap, say 3x2 with a distinct colour in each pixel, and runs it through every origin. It checks the result's width and height, swapped for the last four origins, and where the stored corner pixels land. It should also confirm that `TopLeft` and an undefined value return null. A second test can convert a small JPEG tagged `RightTop` through the path-to-path, path-to-stream and stream-to-stream overloads and check that each produces a single-page PDF without error. That covers all three wired call sites.

One thing remains to check later. The rotate-then-draw step doubles peak memory for oriented frames, since both `decoded` and `upright` exist while the page is drawn. That matches how large the decoded bitmap already is, and both are released at the end of each loop iteration, so I accept it for now.

@@ -4,8 +4,10 @@
  * stream's first bytes, and the matching CreateFrom* method draws every page onto an SKDocument
  * and then closes it. The path-to-path overload writes to a sibling .tmp file and moves it into
  * place at the end. The stream overloads build the PDF in a MemoryStream and copy it out only once
- * it is complete. Images that fit the page are centred at pixel size by GetRectangle, and larger
- * ones are stretched to the full page.
+ * it is complete. Codec frames are first turned upright according to the orientation the encoder
+ * recorded, such as a camera's EXIF tag, so the page shows them as they were meant to be seen.
+ * Images that fit the page are then centred at pixel size by GetRectangle, and larger ones are
+ * stretched to the full page; both decisions use the upright size.
  */
 using System.Runtime.InteropServices;
 using BitMiracle.LibTiff.Classic;
@@ -122,12 +124,16 @@
             for (int i = 0; i < codec.FrameCount; i++)
             {
                 // Each frame gets a new bitmap at the codec's full size. SKCodecOptions(i) selects
-                // frame i, which is decoded directly into that bitmap's pixel memory.
+                // frame i, which is decoded directly into that bitmap's pixel memory. The codec
+                // returns pixels in stored order, so the frame is then turned upright by its
+                // EncodedOrigin; for TopLeft no copy is made and the decoded bitmap is drawn.
                 var info = new SKImageInfo(codec.Info.Width, codec.Info.Height);
-                using SKBitmap bitmap = new SKBitmap(info);  
-                IntPtr bitmapPtr = bitmap.GetPixels(out _);
-                var opts = new SKCodecOptions(i);                
-                codec.GetPixels(info, bitmapPtr, opts); 
+                using SKBitmap decoded = new SKBitmap(info);
+                IntPtr bitmapPtr = decoded.GetPixels(out _);
+                var opts = new SKCodecOptions(i);
+                codec.GetPixels(info, bitmapPtr, opts);
+                using SKBitmap? upright = ApplyOrigin(decoded, codec.EncodedOrigin);
+                var bitmap = upright ?? decoded;
                 
                 var page = PageSize.A4;
                 // Pages take the A4 size from Aspose.Pdf's PageSize, and images are placed at one
@@ -272,10 +278,12 @@
             for (int i = 0; i < codec.FrameCount; i++)
             {
                 var info = new SKImageInfo(codec.Info.Width, codec.Info.Height);
-                using SKBitmap bitmap = new SKBitmap(info);  
-                IntPtr bitmapPtr = bitmap.GetPixels(out _);
-                var opts = new SKCodecOptions(i);                
+                using SKBitmap decoded = new SKBitmap(info);
+                IntPtr bitmapPtr = decoded.GetPixels(out _);
+                var opts = new SKCodecOptions(i);
                 codec.GetPixels(info, bitmapPtr, opts);
+                using SKBitmap? upright = ApplyOrigin(decoded, codec.EncodedOrigin);
+                var bitmap = upright ?? decoded;
 
                 var page = PageSize.A4;
                 using (var canvas = pdfDoc.BeginPage(page.Width, page.Height)) {
@@ -388,10 +396,12 @@
             for (int i = 0; i < codec.FrameCount; i++)
             {
                 var info = new SKImageInfo(codec.Info.Width, codec.Info.Height);
-                using SKBitmap bitmap = new SKBitmap(info);  
-                IntPtr bitmapPtr = bitmap.GetPixels(out _);
-                var opts = new SKCodecOptions(i);                
+                using SKBitmap decoded = new SKBitmap(info);
+                IntPtr bitmapPtr = decoded.GetPixels(out _);
+                var opts = new SKCodecOptions(i);
                 codec.GetPixels(info, bitmapPtr, opts);
+                using SKBitmap? upright = ApplyOrigin(decoded, codec.EncodedOrigin);
+                var bitmap = upright ?? decoded;
 
                 var page = PageSize.A4;
                 using (var canvas = pdfDoc.BeginPage(page.Width, page.Height)) {
@@ -511,6 +521,74 @@
     }
 
     /// <summary>
+    /// Повернуть или отразить кадр по ориентации, записанной в файле
+    /// </summary>
+    internal static SKBitmap? ApplyOrigin(SKBitmap source, SKEncodedOrigin origin)
+    {
+        // TopLeft means the pixels are already stored upright, and values outside the eight
+        // defined origins are treated the same way. Returning null lets the caller keep the
+        // decoded bitmap without a copy.
+        if (origin == SKEncodedOrigin.TopLeft || !Enum.IsDefined(origin))
+        {
+            return null;
+        }
+
+        // The last four origins store the image lying on its side, so the upright result has
+        // width and height exchanged.
+        var swapsSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = swapsSides ? source.Height : source.Width;
+        var height = swapsSides ? source.Width : source.Height;
+
+        var upright = new SKBitmap(new SKImageInfo(width, height, source.ColorType, source.AlphaType));
+        using (var canvas = new SKCanvas(upright))
+        {
+            // A new bitmap's memory is not initialised, and transparent pixels of the frame would
+            // otherwise be blended over whatever lies underneath.
+            canvas.Clear(SKColors.Transparent);
+
+            // Canvas operations apply to points in reverse call order; each case maps the stored
+            // rectangle exactly onto the new bitmap's bounds.
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    canvas.Translate(width, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    canvas.Translate(0, height);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    canvas.Translate(width, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    canvas.Translate(0, height);
+                    canvas.RotateDegrees(270);
+                    break;
+            }
+
+            canvas.DrawBitmap(source, 0, 0);
+        }
+
+        return upright;
+    }
+
+    /// <summary>
     /// Centres an image on a page by splitting the leftover space equally on each side. For a
     /// 600x800 page and a 200x100 image the margins are 400 and 700, giving the rectangle from
     /// 200,350 to 400,450. Callers use it only when the image fits, so the margins are not negative
